A player entry for the trust, friend and VIP lists carries the trust value, message count, VIP level and points, but nothing says how those lists are ordered. Any screen that wants to sort has to invent its own rule, and two screens can disagree.

Give each list one defined order. Trust runs from the highest value down. Friends with messages come before those without. VIP runs by level, then by points, highest first. Players who tie go by nickname, ignoring case, then by user id, so the result is always the same. Lists that nobody sorts stay as they arrive.

WhoTrusts describes one player for three different lists, and its summary says so. The values that would rank a player are all here: Trust, totalMsg, Vip and VipPoint. What is missing is any statement of which value leads in which list. The properties are bare numbers, and the only order a caller has today is the position of an entry in the array it receives. The friends popup, for example, simply walks the Histories array of its response.

I want the rule to sit beside the fields it reads. The tempting alternative is to implement IComparable on the class, but that allows only one natural order, and this type needs three. Picking one of them as the default would make a plain sort quietly wrong for the other two lists. Three static methods with the shape of a Comparison delegate fit better: a caller can hand one straight to Array.Sort or List.Sort, the name at the call site says which list is meant, and System is all they need.

Take three entries in the trust list: user 20 "Binh" with Trust 5, user 7 "an" with Trust 5, and user 3 "Cuong" with Trust 9. At present they come out in whatever order the array holds, here Binh, an, Cuong. Sorted with CompareByTrust they become Cuong, an, Binh. Cuong leads on the value, and the other two tie at 5 and fall to the nickname. An ordinal comparison would put Binh before an, because capitals sort ahead of small letters, so I compare with the current culture and ignore case. These are names a person reads on a screen, which makes the reader's culture the sensible choice.

For friends I treat the message count as a yes or no question. The list item shows its message badge only when totalMsg is above zero, so the order uses the same test. Ranking by the count itself would move a friend with 12 messages over one with 3 and reshuffle the top of the list whenever a number changes. With the simple split, a friend with 3 messages and one with 12 share the first group and stand there by name. A zero and an unexpected negative count both land in the second group.

For VIP the level leads and the points only separate players of the same level. A player at Vip 3 with 100 points stands above one at Vip 2 with 900. VipPoint is an Int64, so subtracting and casting to int would be a trap: 5,000,000,000 minus 1,000,000,000 is 4,000,000,000, which turns negative as an int and reverses the pair. CompareTo avoids that, and swapping the operands gives the descending direction.

Ties need a real ending, because Array.Sort is not stable and may swap entries that compare as equal. All three orders therefore finish in one private helper that compares nicknames and then UserId. Two players both called "an" with ids 7 and 20 always come out as 7, then 20. The helper trims the names, since the list item trims them before display and a leading space should not push someone to the top for no visible reason. A null Nickname counts as empty, because a freshly built entry can still have one.

I leave null entries in an array alone. Comparing one fails, and a missing player in a list is a fault that sorting should not hide. The feature adds no property, so nothing new has to travel with an entry, and RegisterType keeps its value. No existing caller changes behaviour, because an order applies only where someone asks for it. The screens still have to adopt these methods one by one.

Tests should pin each leading value, the boundary between totalMsg 0 and 1, the level beating the points, and the large point gap above. They should also cover names that differ only in case with different ids, a null nickname, and that swapping the two arguments flips the sign of the result.

@@ -4,6 +4,8 @@
 namespace GameProtocol.ACC {
     /// <summary>
     /// One player in the trust, friend and VIP lists (Histories of ACC11 to ACC14 and ACC18).
+    /// Each list has its own order: CompareByTrust, CompareByMessages and CompareByVip,
+    /// all of which can be passed to Array.Sort or List.Sort.
     /// </summary>
     public class WhoTrusts {
         public WhoTrusts() {
@@ -16,13 +18,22 @@
         /// Language code, which picks the small flag shown beside the name.
         /// </summary>
         public String Language { get; set; }
+        /// <summary>
+        /// Trust value; the trust list puts the highest first.
+        /// </summary>
         public Int32 Trust { get; set; }
+        /// <summary>
+        /// Message count; the list item shows it only when it is above zero.
+        /// </summary>
         public Int32 totalMsg { get; set; }
         /// <summary>
         /// VIP level; the VIP list indexes its sprites with it.
         /// </summary>
         public Int32 Vip { get; set; }
         public String VipName { get; set; }
+        /// <summary>
+        /// VIP points; they order players of the same level.
+        /// </summary>
         public Int64 VipPoint { get; set; }
 
         public static byte RegisterType {
@@ -69,5 +80,40 @@
             }
             return VO;
         }
+
+        /// <summary>
+        /// Order of the trust list: highest trust first.
+        /// </summary>
+        public static int CompareByTrust(WhoTrusts a, WhoTrusts b) {
+            int order = b.Trust.CompareTo(a.Trust);
+            return order != 0 ? order : CompareByName(a, b);
+        }
+
+        /// <summary>
+        /// Order of the friend list: players with messages first, however many they have.
+        /// </summary>
+        public static int CompareByMessages(WhoTrusts a, WhoTrusts b) {
+            int order = (b.totalMsg > 0).CompareTo(a.totalMsg > 0);
+            return order != 0 ? order : CompareByName(a, b);
+        }
+
+        /// <summary>
+        /// Order of the VIP list: highest level first, then most points.
+        /// </summary>
+        public static int CompareByVip(WhoTrusts a, WhoTrusts b) {
+            int order = b.Vip.CompareTo(a.Vip);
+            if (order == 0) {
+                order = b.VipPoint.CompareTo(a.VipPoint);
+            }
+            return order != 0 ? order : CompareByName(a, b);
+        }
+
+        // Settles ties in every list; the id comes last so that no two players compare as equal.
+        private static int CompareByName(WhoTrusts a, WhoTrusts b) {
+            string nameA = (a.Nickname ?? string.Empty).Trim();
+            string nameB = (b.Nickname ?? string.Empty).Trim();
+            int order = string.Compare(nameA, nameB, StringComparison.CurrentCultureIgnoreCase);
+            return order != 0 ? order : a.UserId.CompareTo(b.UserId);
+        }
     }
 }
